When a forced restart fails, the JSON result names the failing stage and error but never says plainly what became of the service. A user can be left with the old service gone and nothing in its place without realising it. Failed results should also carry a machine-readable state of the service and a short suggested next step. Successful results should stay as they are.

The catch block in Run turns any exception into a result with errorCode, message, error and, for permission failures, permissionHint. All of these explain why the restart broke off. Apart from some ServiceRestartFailure messages, none says what the machine looks like afterwards, and for a forced restart that matters most: a failure before the old process is touched is harmless, while one after it is gone can leave the user without a service. Without such a message, the difference can only be worked out by knowing the order of the stages and combining several fields.

Two plain exceptions show the gap. One thrown at stage "identify" gives errorCode "SERVICE_IDENTIFY_FAILED", and one thrown at "recheck" after the old process was stopped gives "SERVICE_RECHECK_FAILED", each with a message of the same shape. With the new fields the first also carries serviceState "untouched" and a nextStep saying that no service process was stopped or started. The second carries "stopped" and a nextStep saying that the old service has ended, no new one was launched, and service restart should be run again.

I derive the state from what the stages already recorded on the result, instead of calling FindServiceProcesses or QueryHealth again from the catch block. A fresh probe could itself throw there, which would break the rule that failures come back as an object, and it could hit the same access problem that caused the failure. Mapping from errorCode is the other candidate, but the codes are partly built from the stage name and partly supplied by ServiceRestartFailure, so such a table would need upkeep with every new code. The recorded facts are fewer and steadier.

The order of the checks carries the meaning. A recorded processExitCode comes first, because a launched process that has exited is more specific than a mere start attempt. Any other failure after a start attempt is "unconfirmed", since the new process may still be coming up. Recorded remainingProcesses means that somebody else started a service in the meantime, so "replaced" has to win over oldProcessStopped. A failure at "stop" without a confirmed exit is also "unconfirmed": a denied kill probably leaves the old process alive, but a stop timeout does not settle it. Everything else is "untouched", including a failure after "stop" when there was no old process to end. This relies on the flags being set only once the step has really happened, which the comment at the top of Run promises for every field.

Run keeps its signature, so ServiceCommand goes on passing the same five arguments and merely receives two more fields on failure. errorCode, message, error and permissionHint keep their values, and the success path never reaches this code. Tests with a fake runtime should pin one failure per state, above all an exception at "recheck" after a confirmed stop, a denied kill, a concurrent start and an early exit of the new process, and should check that a successful result has neither serviceState nor nextStep.

@@ -52,6 +52,39 @@
             // ordinal match), the same session, and the same executable path as the validated
             // install.
             return process != null && process.Pid > 0 && process.StartTimeUtcTicks > 0 && string.Equals(process.OwnerSid, runtime.OwnerSid, StringComparison.Ordinal) && process.SessionId == runtime.SessionId && SamePath(process.ExecutablePath, path);
+        }
+        private static void DescribeServiceState(JObject r, string stage)
+        {
+            // Works only from what the stages recorded on the result. Nothing is probed again, so
+            // this cannot fail for the reason the restart failed. Where the recorded facts do not
+            // settle the question, the state is "unconfirmed".
+            string state, next;
+            if (r["processExitCode"] != null)
+            {
+                state = "stopped"; next = "新服务启动后已退出；请根据 processExitCode 排查原因，再重新执行 service restart。";
+            }
+            else if (r.Value<bool>("startAttempted"))
+            {
+                state = "unconfirmed"; next = "已尝试启动新服务，但未能确认其状态；请先查询 service status，再决定是否重试。";
+            }
+            // Checked before oldProcessStopped: the old service is gone, but another one runs.
+            else if (r["remainingProcesses"] != null)
+            {
+                state = "replaced"; next = "已有其他途径启动的服务进程；请查询 service status 确认其是否可用。";
+            }
+            else if (r.Value<bool>("oldProcessStopped"))
+            {
+                state = "stopped"; next = "旧服务已结束且未启动新服务；请处理上述错误后重新执行 service restart。";
+            }
+            else if (stage == "stop")
+            {
+                state = "unconfirmed"; next = "未能确认旧服务是否已结束；请先查询 service status，再决定是否重试。";
+            }
+            else
+            {
+                state = "untouched"; next = "本次未结束或启动任何服务进程；请处理上述错误后重试。";
+            }
+            r["serviceState"] = state; r["nextStep"] = next;
         }
         internal static JObject Run(IForceServiceRuntime runtime, int port, int timeoutMs, string serverExe, bool cleanupHiddenHosts = false)
         {
@@ -147,6 +180,8 @@
                 // not supplied by ServiceRestartFailure are built from the stage; for example,
                 // stage "stop" with a denied kill gives "SERVICE_STOP_ACCESS_DENIED".
                 string stage=(string)r["stage"]; bool denied=AccessDenied(e); r["errorCode"]=(e is ServiceRestartFailure)?((ServiceRestartFailure)e).Code:"SERVICE_"+stage.ToUpperInvariant()+(denied?"_ACCESS_DENIED":"_FAILED");
+                // The code says why the restart failed; this adds what became of the service.
+                DescribeServiceState(r, stage);
                 r["message"]="强制重启失败（"+stage+"）："+e.Message; r["error"]=ErrorDetails(e); if(denied)r["permissionHint"]="系统拒绝访问或安全策略禁止。请核对 CLI 与服务的运行账户及权限；尚无证据确认是 WPS 沙箱，不会尝试绕过限制。";return r;
             }
         }
